When a search-arena response announces opponents that do not fit in the received bytes, decoding fails with a stock exception, or reads header bytes as an entry. The failure should state the packet, entry count, offset and available bytes, leaving no half-read opponents in the list.

The list delegate moves the stream to begin_offset + list_offset without asking whether the announced entries are there. If the offset points past the data, or the data is cut short, the failure surfaces only once the entries are read, probably as the framework's bare end-of-stream error, which says nothing about the count or the offset. The cast to long adds a second case: an offset above long.MaxValue turns negative, and a slightly negative one still gives a valid position inside the header.

I check the whole list once, at the top of the delegate, because there begin_offset already stands at the header end and each entry has a fixed 280 bytes. Wrapping the reads in a catch would still let the slightly negative offset through. I compare list_offset with the room left after subtracting the entries, so a huge offset cannot overflow the sum. I throw EndOfStreamException, since truncated data probably ends in that type already. An offset that makes the Position assignment throw an argument error today gets the new type instead when there are entries. AMSToCLHandler sets result to ERR_PARSING_ERROR around its Read call, probably in a general catch; that still has to be checked.

Take a 200-byte packet with one entry at offset 4. Today the position becomes 30 and the entry runs out of data. With the check, 174 bytes follow the header, 4 is greater than 174 - 280, and the message gives 1 entry, 280 bytes, offset 4 and 174 bytes. Take offset 18446744073709551606, which casts to -10: today the position is 16 and header bytes are taken as an entry; now it is rejected, with the offset printed unsigned as it was sent.

An empty list skips the check, so its offset is treated as before. On rejection list becomes an empty array, because the allocated one would otherwise hold nulls, so a caller that looks at list after a failure sees length 0. The comment on the cast has to follow. A test should pin the exact fit, a 310-byte packet with one entry at offset 4, which must pass, the same packet one byte shorter, which must fail with the new message, and a zero count with an offset past the end.

@@ -76,13 +76,25 @@
             // Entry count as a UInt16. A count of 0 leaves an empty array and nothing further is
             // read.
             var size_of_list = (int)reader.ReadUInt16();
-            // Cast from UInt64 to long. Values above long.MaxValue become negative, and assigning
-            // them to Position throws.
+            // Cast from UInt64 to long. Values above long.MaxValue become negative. The list
+            // delegate reports them as not fitting when there are entries to read.
             var list_offset = (long)reader.ReadUInt64();
             list = new Struct_list[size_of_list];
 
             // Held back until the header is complete and begin_offset has been moved.
             postRead.Add(delegate {
+                // The fixed part of every entry must lie inside the packet. Checked up front, so
+                // that the error carries the numbers and no half-read entry stays in list.
+                const long entry_size = 280;
+                var list_room = stream.Length - begin_offset;
+                if (list.Length > 0 &&
+                    (list_offset < 0 || list_offset > list_room - entry_size * list.Length)) {
+                    var message = string.Format(
+                        "{0}: list does not fit, {1} entries of {2} bytes at offset {3}, {4} bytes after the header",
+                        GetPacketName(), list.Length, entry_size, (ulong)list_offset, list_room);
+                    list = new Struct_list[0];
+                    throw new EndOfStreamException(message);
+                }
                 // With list_offset 4, entry 0 starts at byte 30 and entry 1 at byte 310 (26 + 4 +
                 // 280).
                 stream.Position = begin_offset + list_offset;
